Cancelling an imaging-possibilities calculation does not free the caller today. If the cancel arrives while the calculation is running, the caller keeps waiting until the whole calculation has finished, and only then learns that it was cancelled. Callers should be released with the usual cancellation exception as soon as they cancel. The calculation itself may run on in the background, but its result must be dropped, and a failure after the cancel must neither reach the caller nor surface as an unobserved task error. Calls that are not cancelled behave as before.

CalculateAsync checks the token before queueing, again when the thread-pool work starts, and once more after CalculateExactAsync returns. The existing comment admits the gap between the last two: the token is not passed to the calculation, so a cancel in the middle goes unnoticed. The token given to Task.Run does not help either, because it only prevents work that has not started yet. The caller awaits the whole task, so it is held for as long as the calculation takes.

The direct remedy would be to hand the token to the calculation service. The call to CalculateExactAsync carries only the request, and the service behind it would have to accept a token and check it in its own loops, which is a change to another contract. What this class does own is the wait, so I separate the two: start the work, keep its task, and wait on it with Task.WaitAsync and the caller's token. That needs nothing beyond the standard library, provided the project targets .NET 6 or later, which is probably so but should be checked.

The wait has to sit outside the Task.Run delegate. If the service does its computing synchronously before returning its task, a token-aware wait inside the delegate would never be reached until the computing was over. From the outside, it makes no difference whether the service blocks its thread-pool thread or is truly asynchronous. The await keeps ConfigureAwait(false), so continuation behaviour stays as it is.

Take a calculation that needs ten seconds and a cancel after two. Under the present lines the caller gets its cancellation at about ten seconds, from the check that follows the calculation. Under the new lines it gets it at about two, while the calculation finishes unattended. With no cancel at all, both versions return the same list at ten seconds. The exception for a cancel in mid-calculation is a TaskCanceledException, which derives from OperationCanceledException, so handlers for the base type still match.

Leaving a task behind creates one new duty. If that same calculation throws at ten seconds, the present code passes the failure to the caller; with the new wait the caller has already left with a cancellation, and nobody would look at the failure. It could then turn up through TaskScheduler.UnobservedTaskException. So when the wait ends in cancellation and the token is cancelled, I attach a continuation that runs only on a fault and reads the exception. I filter on the token and not on whether the task is still running, because the task could fail between the cancel and the handler; a continuation attached to an already faulted task still runs. An OperationCanceledException that the service raises for its own reasons, with the token untouched, passes through as it does now.

The check after the calculation stays. WaitAsync hands back a task that has already completed without consulting the token, so without this check a cancel arriving just before the end could still yield a list. The cost to accept is that abandoned work keeps using a thread, and a caller that cancels and immediately starts again may overlap with its earlier calculation. Detail pages, target search and the scheduler all go through this service, so it is worth checking that the calculation service tolerates two runs at once.

A test should use a fake service whose task is controlled by a TaskCompletionSource. It should cancel while that task is pending and assert that the call ends in an OperationCanceledException before the source is completed. A second case fails the source after the cancel and asserts that the caller still saw only the cancellation. A third blocks synchronously inside the fake, and a fourth completes normally and expects the same list instance back.

@@ -1,6 +1,8 @@
 /*
  * Runs an imaging-possibilities calculation on a thread-pool thread and returns its daily results.
  * It chooses the service overload by which filter data the request carries.
+ * A caller that cancels is released at once. A calculation that is already running is left to
+ * finish on its own, and its outcome is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,11 @@
 
         public async Task<List<DailyImagingPossibility>> CalculateAsync(ImagingPossibilitiesCalculationRequest request, CancellationToken cancellationToken = default) {
             // Cancellation is checked before queueing, when the work starts and after it ends. The
-            // token is not passed to the calculation itself, so a cancel during it is noticed only
-            // once it returns.
+            // token is not passed to the calculation itself, so a cancel during it ends only the
+            // wait below and not the calculation.
             cancellationToken.ThrowIfCancellationRequested();
 
-            return await Task.Run(async () => {
+            var calculation = Task.Run(async () => {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // ConfigureAwait(false) lets the continuation run without returning to the
@@ -32,7 +34,16 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
                 return possibilities;
-            }, cancellationToken).ConfigureAwait(false);
+            }, cancellationToken);
+
+            try {
+                // Waiting out here, not inside the delegate, releases the caller even when the
+                // service computes synchronously on the thread-pool thread.
+                return await calculation.WaitAsync(cancellationToken).ConfigureAwait(false);
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                ObserveAbandonedCalculation(calculation);
+                throw;
+            }
         }
 
         private Task<List<DailyImagingPossibility>> CalculateExactAsync(ImagingPossibilitiesCalculationRequest request) {
@@ -56,5 +67,15 @@
                 request.FilterAssignments,
                 request.MoonAvoidanceProfiles);
         }
+
+        private static void ObserveAbandonedCalculation(Task calculation) {
+            // Nobody awaits the calculation after a cancel. Reading the exception of a late failure
+            // marks it as observed, so it does not surface as an unobserved task exception.
+            _ = calculation.ContinueWith(
+                static abandoned => { _ = abandoned.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
